The token fetch does not reliably recognise its token header. An earlier token is cleared only when it is stored once under the exact spelling X-CSRF-Token, so one kept under the configured header name, in other casing, or repeated survives. In the response, a header whose name merely begins with the token header name can be taken as the token. Both steps should go by the whole name, ignoring case. X-CSRF-Token should still always be cleared.

The fetch has to recognise the token header twice, and it uses a different rule each time. Before the request, the loop over header:name compares each entry with the literal X-CSRF-Token, case-sensitively, and stops at the first hit. After the response, the loop lower-cases both names and accepts anything that starts with tokenHeader. The first rule is too narrow and the second too wide. HTTP header names are case-insensitive and are compared whole, so neither rule fits what the headers mean.

The narrow rule matters because the HttpRequest is constructed from cvb straight after the loop. Take stored headers Accept and x-csrf-token, with tokenHeader equal to X-CSRF-Token. Today neither entry equals the literal, so the old token stays in cvb and probably travels with the fetch. With a case-insensitive comparison the entry at index 1 has its name and value set to null. The same gap exists when tokenHeader is something like X-My-Token: the present loop never looks at tokenHeader at all, so an old value under that name is left alone.

The wide rule shows when a response carries x-csrf-token-extra with abc, followed by x-csrf-token with def. The present check accepts the first name, so token becomes abc and the loop ends before it reaches def. Comparing the whole name skips the first header and gives def. Preferring an exact match and falling back to a prefix would also handle this response, but it would still record an unrelated value when the real header is absent, so I drop the prefix rule. The consequence is that a response with only the longer name now yields no token, and the outcome of the operation then probably depends on whether cookies came back.

For the clearing step I keep X-CSRF-Token as a second name beside tokenHeader, because it is cleared today whatever name is in use and that should not change. I also let the loop run to the end, since stopping at the first hit would leave a second spelling or a duplicate behind. That is safe for the index, because the slots are set to null and not removed. The static string.Equals also accepts a null name, which suits slots emptied by an earlier run; calling Equals on such a name would throw if cvb hands the null back. An ordinal comparison also avoids the culture dependence of ToLower.

Tests should pin down a stored token in different casing, one under a custom name, two stored copies, and an unrelated header such as Accept staying untouched. On the response side they should cover the longer name arriving before the real one, the longer name alone, and a lower-case match. It still has to be checked that the iterator from headers.J() yields plain header names without any suffix, since a prefix match would have tolerated one. The summary comment at the top and the comments on both loops describe the old rules, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Fetches a CSRF token and session cookies with one request and records them for later calls. It
- * first clears any X-CSRF-Token header from cvb, then sends a request to the url with the token
- * header set to Fetch. It keeps the first response header whose name starts with the token header
- * name and joins all cookies into one name=value string. The results go to the context as a
+ * first clears every header named like the token header, and every X-CSRF-Token header, from cvb,
+ * then sends a request to the url with the token header set to Fetch. It keeps the first response
+ * header whose whole name equals the token header name, ignoring case, and joins all cookies into
+ * one name=value string. The results go to the context as a
  * success flag plus values, and to the connection through xP, before context.Ga ends the
  * operation.
  */
@@ -47,16 +48,18 @@
 
         int headerIndex = 0;
 
-        // Only the first header named exactly X-CSRF-Token is cleared, so an older token is not
-        // sent with the fetch; its name and value slots are set to null, not removed.
+        // Every header named like the token header is cleared, ignoring case, so an older token is
+        // not sent with the fetch. X-CSRF-Token is cleared even when another token header is used.
+        // The name and value slots are set to null, not removed, so the index stays valid.
         while (headerIndex < cvb.oj("header:name")) {
 
-            if (cvb.an("header:name", headerIndex).Equals("X-CSRF-Token")) {
+            string headerName = cvb.an("header:name", headerIndex);
+
+            if (string.Equals(headerName, tokenHeader, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(headerName, "X-CSRF-Token", StringComparison.OrdinalIgnoreCase)) {
 
                 cvb.CY("header:name", null, headerIndex);
                 cvb.CY("header:value", null, headerIndex);
-
-                break;
             }
 
             headerIndex++;
@@ -77,11 +80,11 @@
         ResultRow cookies = response.s();
 
         ColumnIterator names = headers.J();
-        // Header names are matched by prefix, ignoring case, and only the first match is kept, so
-        // X-CSRF-Token also matches a header named x-csrf-token-extra.
+        // Header names are matched whole, ignoring case, and only the first match is kept, so a
+        // header named x-csrf-token-extra is not taken for X-CSRF-Token.
         while (names.nx()) {
             string name = (string)names.nl();
-            if ((name.ToLower().StartsWith(tokenHeader.ToLower()))) {
+            if (string.Equals(name, tokenHeader, StringComparison.OrdinalIgnoreCase)) {
                 tokenHeaderLine = (tokenHeader + ": " + headers.A(name).ToString());
                 token = headers.A(name).ToString();
 
